The text keys of a `DTFeatureMatchTextKey` can only be handled as a whole array. Every read of `TextKeys` gives a fresh copy, so writing to one element of it compiles, runs and changes nothing in the engine, with no hint that the edit is lost. Let callers replace the key at a position, append a key and remove a key so that the engine sees the result. Appending a key already present should leave the list alone, removing should clear every copy, and both should tell whether anything changed. `TextKeys` itself must keep behaving as it does today.

The getter of `TextKeys` returns `Converter.ConvertVariantToStringArray(m_InternalCOMObject.TextKeys)`, and the comment above it says that each read converts the engine's variant into a new string array. That is a sound way to hand out data, but it has an awkward consequence. C# lets a caller write to an element of a returned array, so the property looks editable in place when it is not.

Take a feature whose engine keys are "Invoice" and "Total". Today `key.TextKeys[0] = "Bill"` reads the variant, builds a temporary array, puts "Bill" into its first slot and drops the array. The next read converts the variant again and gives "Invoice" and "Total". There is no compile error and no exception, so the author of the add-in has little to go on when the match keeps looking for the old word.

The working route today is to read the array into a local, build the altered one and assign it back through the setter. Replacing an element that way is tolerable, but appending or removing needs a resize or a list at every call site. It is also the step that people forget, because the shorter form compiles. This belongs in the wrapper, which knows that what it hands out is only a copy.

The class already has a pattern for reaching into a part of the engine object: `CustomNode` exposes a `CustomNodeIndexer`, which the constructor creates with `this`. I follow it with a nested `TextKeyCollection`, held in `m_TextKeyCollection`, created next to the existing indexer and exposed as the read-only property `TextKeyEntries`. Somebody who knows one will recognise the other, and the constructor keeps its single `IDTFeatureMatchTextKey` argument, so `ToDTFeatureMatchTextKey` goes on building the wrapper as it does now.

I considered changing `TextKeys` itself to return something live instead of an array. That would break every caller that declares a `string[]` or hands the value to a method expecting one, so the property type has to stay. Making the getter return the same array each time would not help either, since a write to that array would still not travel to the engine without an assignment. A separate property leaves the old contract alone.

The new class keeps no copy of the keys. Its `ReadKeys` helper goes through `m_Owner.TextKeys` on each call, and each change is written back by assigning `keys.ToArray()` to the same property. This matters because `ToDTFeatureMatchTextKey` makes a new wrapper around the same COM object on each call, so two wrappers can easily point at one engine feature. A remembered list in one of them would go stale and later overwrite what the other had written. The price is a conversion per operation, which is probably harmless for lists of this kind.

With the new code, `key.TextKeyEntries[0] = "Bill"` reads "Invoice" and "Total" into a list, replaces the first entry and assigns an array of "Bill" and "Total" to `TextKeys`. The next read therefore converts the changed value, provided the engine stores what it is given. The second key and the order are untouched. A position outside the list makes `List<string>` throw `ArgumentOutOfRangeException` before anything is assigned, so a wrong index cannot damage the stored keys.

`Add` appends at the end and returns true, unless the key is already there, in which case it returns false and assigns nothing. A repeated key should add nothing to a list of words to look for, and set-up code that runs twice should not make the list grow. The comparison is the exact one `List<string>` uses, so "total" and "Total" count as different keys. I do not know from here whether the engine ignores case when it matches, and folding case would risk refusing a key the user means to have.

`Remove` has to cope with duplicates, because an array assigned through `TextKeys`, or a replacement by position, can still contain the same word twice. Removing only the first copy would return true while the feature goes on matching that word. I therefore remove until none is left: from "Invoice", "Total", "Total", removing "Total" leaves "Invoice" and returns true. Removing "Date" from the same list returns false and writes nothing back, so the engine is not touched for a change that did not happen.

Two edges concern emptiness. A feature with no keys may come out of the converter as null or as an empty array; I have not checked which, so `ReadKeys` treats null as an empty list and `Add` works on a fresh feature either way. Removing the last key assigns a zero-length array, not null. The engine probably accepts that, as any caller can assign an empty array already, but it still has to be checked against the real component.

Besides the new member, the comment in the `TextKeys` getter deserves a few more words. It explains that a read makes a new array but not what follows from that, so I let it say that changing an element never reaches the engine and name the property that does. The only import needed is `System.Collections.Generic`, placed with the other using lines inside the namespace. The getter's return statement stays as it is.

A test can use a simple fake of `IDTFeatureMatchTextKey` that stores whatever is assigned to `TextKeys`. It should pin down that a replacement by position shows up in a later read, that a write to the array from `TextKeys` still does not, that a second `Add` of the same key returns false without an assignment, and that `Remove` clears both copies. One more case belongs there: two wrappers over one fake, changed in turn, should both keep each other's keys.

@@ -1,5 +1,6 @@
 namespace Zendelor.AddIn.DCID
 {
+	using System.Collections.Generic;
 	using Zendelor.DCID.Interop;
 	using Zendelor.AddIn.LibDGraph2;
 	using Zendelor.LibDGraph2.Interop;
@@ -16,6 +17,7 @@
 		/// </summary>
 		internal IDTFeatureMatchTextKey m_InternalCOMObject;
 		internal CustomNodeIndexer m_CustomNodeIndexer;
+		internal TextKeyCollection m_TextKeyCollection;
 
 		/// <summary>
 		/// Wrapper-Class for IDTFeatureMatchTextKey
@@ -25,6 +27,7 @@
 		{
 			m_InternalCOMObject = value;
 			m_CustomNodeIndexer = new CustomNodeIndexer(this);
+			m_TextKeyCollection = new TextKeyCollection(this);
 		}
 
 		///<summary>
@@ -124,7 +127,8 @@
 			get
 			{
 				// The engine keeps text keys as a variant; each read converts it into a new string
-				// array.
+				// array, so changing one of its elements never reaches the engine. Use
+				// TextKeyEntries to change single keys.
 				return Converter.ConvertVariantToStringArray(m_InternalCOMObject.TextKeys);
 			} 
 			set
@@ -136,6 +140,17 @@
 		}
 
 		///<summary>
+		///Access to the single entries of TextKeys; changes are written to the engine
+		///</summary>
+		public TextKeyCollection TextKeyEntries
+		{
+			get
+			{
+				return m_TextKeyCollection;
+			}
+		}
+
+		///<summary>
 		///CustomNode
 		///</summary>
 		public CustomNodeIndexer CustomNode
@@ -207,6 +222,78 @@
 				m_InternalCOMObject.Positioning = value;
 			}
 		}
+
+		/// <summary>
+		///Reads and changes the single entries of TextKeys
+		/// </summary>
+		public class TextKeyCollection
+		{
+		
+			private DTFeatureMatchTextKey m_Owner; //Owner
+		
+			///<summary>Constructor</summary>
+			public TextKeyCollection(DTFeatureMatchTextKey Owner)
+			{
+				m_Owner = Owner;
+			}
+		
+			///<summary>Set or retrieve the text key at a position</summary>
+			public string this[int Index]
+			{
+				get
+				{
+					return ReadKeys()[Index];
+				}
+				set
+				{
+					List<string> keys = ReadKeys();
+					keys[Index] = value;
+					m_Owner.TextKeys = keys.ToArray();
+				}
+			}
+		
+			///<summary>Append a text key; returns false if it is already present</summary>
+			public bool Add(string TextKey)
+			{
+				List<string> keys = ReadKeys();
+				if (keys.Contains(TextKey))
+				{
+					return false;
+				}
+				keys.Add(TextKey);
+				m_Owner.TextKeys = keys.ToArray();
+				return true;
+			}
+		
+			///<summary>Remove every copy of a text key; returns false if there is none</summary>
+			public bool Remove(string TextKey)
+			{
+				List<string> keys = ReadKeys();
+				bool removed = false;
+				while (keys.Remove(TextKey))
+				{
+					removed = true;
+				}
+				if (removed)
+				{
+					m_Owner.TextKeys = keys.ToArray();
+				}
+				return removed;
+			}
+		
+			private List<string> ReadKeys()
+			{
+				// Read afresh each time, as another wrapper may share the same engine object.
+				List<string> keys = new List<string>();
+				string[] current = m_Owner.TextKeys;
+				if (current != null)
+				{
+					keys.AddRange(current);
+				}
+				return keys;
+			}
+		}
+
 		/// <summary>
 		///Indexer for CustomNode
 		/// </summary>
